The first option on this site card, looking about, only offers the general hint about encountering the unknown, although what the party reads there depends on its lore. Players should be able to tell from that hint whether their lore gets them little, part or all of what this spot has to tell, before they choose. Where the spot has no lore-dependent text, the general hint should stay. The texts shown and the other options' hints must not change.

Looking about is the one option here that picks its texts by the party's lore level. The method takes `c.Here % 4` as a step, uses it to decide which of three passages appear, and picks one of two wordings for each passage by comparing `PartyLoreLevel()` with 3 or 4. The menu line for it nevertheless passes `Unknown`, the same hint that the sinful option and the leave option use. The player is told nothing, although the card can already work out the answer when the hint is asked for.

I want the hint to follow the same rule as the passages, not a rough reading of lore alone. A lore level of 4 is enough for the higher wording of the first and last passages but not the middle one, and the middle one does not appear at step 3. So the hint has to look at the step as well as the level. I read texts 5, 9 and 7 as the fuller wordings because they go to the higher levels; that is an inference from the comparisons, and the wording of the texts should probably be checked against it.

Take `Here` 6 with lore 4. The step is 2, so the party gets text 8 and then text 7, while the hint today says "You can always encounter the unknown". With the change the texts are the same and the hint says that the party's lore will explain part of this place. With `Here` 7 and the same lore, the step is 3, only text 7 of the three appears, and the hint says that the lore is equal to the place. At lore 3 or below every passage shown takes its lesser wording, so the hint says the lore is too slight, whichever step from 0 to 3 applies.

A negative `Here` can give a negative remainder, and then none of the three passages appears. Talking about lore would be misleading there, so I fall back to `Unknown()`. A negative multiple of four still gives 0 and is treated like any other step 0. To keep hint and passages from drifting apart, I give the two lore limits names and put the step calculation in one small helper, with both sides using them. The alternative of repeating 3, 4 and the remainder in the hint is shorter, but a later adjustment to one side would quietly make the other wrong.

The hint is built inside a lambda, as the prayer option already does, so it reads the position and lore when it is requested instead of when the menu is built. It only reads state and passes no hours. A test should pin the three hint wordings at lore 3, 4 and 5 for step 2, the jump straight from slight to equal between lore 3 and 4 at step 3, and the general hint for a `Here` of -1. It should also confirm that the text numbers chosen for those same inputs are what they are today.

@@ -21,7 +21,7 @@
         menu.Popup = () => c.SaintPopupChanceHint();
         return menu.Run
         (
-            new MenuLine(_ => LookAbout(c), Unknown),
+            new MenuLine(_ => LookAbout(c), () => LookAboutHint(c)),
             new MenuLine(_ => Pray(c), () => OptionHint.Say("Select a person and a saint.")),
             new MenuLine(_ => DoTheSinfulThing(c), Unknown),
             new MenuLine(_ => c.LeaveForTheMap(), Unknown),
@@ -34,7 +34,36 @@
         );
     }
 
+    // The highest party lore levels that still get the lesser wording when looking about: the first
+    // for texts 4 and 6, the second for text 8.
+    private const int SlightLore = 3;
+    private const int FairLore = 4;
+
     private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
+
+    private static int LookAboutStep(CardContext c) => c.Here % 4;
+
+    /// <summary>
+    /// Says how far the party's lore goes for the texts that looking about shows here.
+    /// </summary>
+    private static OptionHint LookAboutHint(CardContext c)
+    {
+        int step = LookAboutStep(c);
+        if (step < 0)
+        {
+            return Unknown();
+        }
+        if (c.PartyLoreLevel() <= SlightLore)
+        {
+            return OptionHint.Say("Your lore is too slight to make much of this place.");
+        }
+        // Step 3 leaves out text 8 or 9, the only one that asks for more than fair lore.
+        if (step != 3 && c.PartyLoreLevel() <= FairLore)
+        {
+            return OptionHint.Say("Your lore will explain part of this place.");
+        }
+        return OptionHint.Say("Your lore is equal to this place.");
+    }
 
     private static void LookAbout(CardContext c)
     {
@@ -42,18 +71,18 @@
         // The steps fall through: 0 and 1 show all three texts, 2 the last two, and 3 only the
         // last; a negative Here gives a negative remainder and none of them. Example: Here 6 gives
         // step 2.
-        int step = c.Here % 4;
+        int step = LookAboutStep(c);
         if (step is 0 or 1)
         {
-            c.Screen.Text(c.PartyLoreLevel() <= 3 ? 4 : 5, TextFrame.OnPicture);
+            c.Screen.Text(c.PartyLoreLevel() <= SlightLore ? 4 : 5, TextFrame.OnPicture);
         }
         if (step is 0 or 1 or 2)
         {
-            c.Screen.Text(c.PartyLoreLevel() <= 4 ? 8 : 9, TextFrame.OnPicture);
+            c.Screen.Text(c.PartyLoreLevel() <= FairLore ? 8 : 9, TextFrame.OnPicture);
         }
         if (step is 0 or 1 or 2 or 3)
         {
-            c.Screen.Text(c.PartyLoreLevel() <= 3 ? 6 : 7, TextFrame.OnPicture);
+            c.Screen.Text(c.PartyLoreLevel() <= SlightLore ? 6 : 7, TextFrame.OnPicture);
         }
         c.PassHours(1);
         c.Screen.Text(10, TextFrame.OnPicture);
